A colour can only be made lighter or darker by one fixed step: halfway to white or halfway to black. That is often too strong for a subtle hover shade or a faint border, and applying it twice only goes further. Let callers choose how strong the shift is, as a whole percentage from 0 (same colour) to 100 (pure white or black), with alpha kept as it is today. A strength outside that range should be refused with an argument error. The existing light and dark variants must keep giving exactly the colours they give now, and saved documents must not change.

LightVariant and DarkVariant are the only shading these lines offer, and both have their strength written into the arithmetic. The light one averages each channel with 255, the dark one halves each channel, and both pass A through untouched. There is no parameter anywhere, so a caller that wants a gentler shade has to take the channels apart, do its own arithmetic and build a new colour, remembering by itself to preserve alpha.

Chaining the variants does not help. Applying LightVariant twice lands about three quarters of the way to white, so repeated use only reaches stronger shades, never weaker ones. Taking the light variant and then the dark one does not return to the start either. The gap is therefore a real one: anything milder than half is out of reach through this type.

The two properties are in use: the LED view model returns both variants of its disconnected colour, and the XY chart descriptor builds on the dark variant of one default and the light variant of another. Their results have to stay identical to the last bit, because a default that moves by one unit in a channel could make a comparison against a stored colour come out differently. That rules out changing what the properties mean, and it also makes me careful about rounding in whatever arithmetic replaces the present lines.

I express the strength as a whole percentage. A double between 0 and 1 is the obvious alternative, but it brings NaN, a choice of rounding mode and fractions that are not exact in binary, all for precision that an eight-bit channel can hardly show. With integers, each channel becomes its own value times (100 - percent), plus the target times percent, divided by 100. At 50 this is 50 times the sum divided by 100, which truncates to the same number as dividing the sum by 2. So the present results fall out of the general formula, and the properties can simply call the new methods at 50 instead of keeping a second copy of the arithmetic.

Take the colour (255, 0, 25, 0), a very dark green that the LED descriptor uses for its false state. Today LightVariant gives 127 for red and blue, since 255 / 2 truncates, and 140 for green, since 280 / 2 is exact. Under the new lines red is 12750 / 100, which truncates to 127, and green is 14000 / 100, which is 140. DarkVariant gives 12 for green today from 25 / 2, and 1250 / 100 gives 12 as well. Asking for 20 percent lighter, which has no equivalent now, yields (255, 51, 71, 51), clearly a smaller step than the variant.

White and black differ only in the target value, and that value is the same for all three channels: 255 or 0. One private helper taking that target and the percentage is enough, with Lighten and Darken as thin public entry points. I considered a general blend towards an arbitrary second colour, but it would raise the question of which alpha wins, and nothing here needs it. Two named methods also read better at the call site than a signed strength, where a minus sign would silently mean darker.

The ends of the range deserve a look. At 0 the target contributes nothing and each channel comes back as itself, because value times 100 divided by 100 is exact. At 100 the original channel drops out and the result is pure white or pure black under the original alpha. The largest intermediate sum is 25500, so neither int overflow nor a lossy cast to byte is possible. Transparent, whose packed value is 0x00FFFFFF, stays fully transparent whichever way it is shifted, and darkening it changes only its hidden colour bits.

Outside 0 to 100 the formula would leave the byte range, and the cast would wrap to an unrelated colour. Clamping would hide a caller's mistake, such as passing 255 in the belief that strength is a byte. I prefer an ArgumentOutOfRangeException carrying the parameter name and the offending value. The two properties always pass 50, so they can never hit it, and no existing caller meets a new exception.

Nothing about storage moves. The value written under "Argb" is still the packed number, and the new constant and methods carry no JsonProperty attribute. Each call builds a new colour through the four-byte constructor, as the variants already do, so the source colour is never altered. The opening comment should also mention the shaded colours, since it describes how the rest of the type derives from the packed number.

A test should pin the variants against the old arithmetic for every channel value from 0 to 255, because that is the promise existing callers depend on. Beyond that it should check that 0 returns an equal colour, that 100 gives white or black with alpha kept, that a partial alpha survives a shift, the 20 percent example above, and that -1 and 101 are both refused in either direction.

@@ -2,7 +2,8 @@
  * Holds a colour as one packed 32-bit ARGB number, which is the only field written to JSON. Every
  * constructor ends in the uint one, so a colour from bytes, an int, a known name, another colour
  * or a drawing colour all reduce to that number. Channels, the drawing colour, equality, the hash
- * and the hex text are all read back from it.
+ * and the hex text are all read back from it. Lighter and darker colours are mixed channel by
+ * channel and packed into a new colour; the one they start from is left as it is.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,11 @@
         /// Alpha is 0, so this is fully transparent, with the colour bits white.
         /// </summary>
         public static readonly SerializableColor Transparent = new SerializableColor(0x00FFFFFF);
+
+        /// <summary>
+        /// How far LightVariant and DarkVariant go towards white or black, in percent.
+        /// </summary>
+        private const int VariantPercent = 50;
 
         [JsonProperty("Argb")]
         private uint _argb;
@@ -107,12 +113,32 @@
         /// <summary>
         /// Halfway to white, alpha kept.
         /// </summary>
-        public SerializableColor LightVariant => new SerializableColor(A, (byte)((R + 255) / 2), (byte)((G + 255) / 2), (byte)((B + 255) / 2));
+        public SerializableColor LightVariant => Lighten(VariantPercent);
 
         /// <summary>
         /// Halfway to black, alpha kept.
         /// </summary>
-        public SerializableColor DarkVariant => new SerializableColor(A, (byte)(R / 2), (byte)(G / 2), (byte)(B / 2));
+        public SerializableColor DarkVariant => Darken(VariantPercent);
+
+        /// <summary>
+        /// Moves the colour towards white, alpha kept.
+        /// </summary>
+        /// <param name="percent">0 gives the same colour, 100 gives white.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100.</exception>
+        public SerializableColor Lighten(int percent)
+        {
+            return ShiftChannels(255, percent);
+        }
+
+        /// <summary>
+        /// Moves the colour towards black, alpha kept.
+        /// </summary>
+        /// <param name="percent">0 gives the same colour, 100 gives black.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100.</exception>
+        public SerializableColor Darken(int percent)
+        {
+            return ShiftChannels(0, percent);
+        }
 
         public bool Equals(SerializableColor other)
         {
@@ -135,5 +161,28 @@
             // This gives eight upper-case hex digits in ARGB order, e.g. "#FF010203".
             return "#" + _argb.ToString("X8", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Moves red, green and blue the given share of the way to one common target value.
+        /// </summary>
+        private SerializableColor ShiftChannels(byte target, int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percentage must be between 0 and 100.");
+            }
+
+            return new SerializableColor(
+                A,
+                ShiftChannel(R, target, percent),
+                ShiftChannel(G, target, percent),
+                ShiftChannel(B, target, percent));
+        }
+
+        private static byte ShiftChannel(byte value, byte target, int percent)
+        {
+            // Integer division drops the fraction, so 50 percent equals (value + target) / 2.
+            return (byte)((value * (100 - percent) + target * percent) / 100);
+        }
     }
 }
